The CUpload tests leave a few behaviours unpinned. The naming test checks the folder and column only for a /PublicData type, so nothing confirms that Memo_FileName, whose files live under /App_Data, also gets the matching folder and column. The web-address test covers only the keep-the-name case. It does not show what happens with false as the last argument, or whether local image paths stay untouched when only web addresses should be copied.

The naming test checks GetFolderByUploadType and GetColumnNameByUploadType only for Good_ImageName1. For Memo_FileName it checks only the stored file name, the download URL and GetRealUploadFullUrl, which gives "/App_Data/Memo_FileName/Memo_FileName.7.file". That URL is very probably the folder plus a slash plus the real file name. So the folder for Memo_FileName should be "/App_Data/Memo_FileName", and by the underscore rule its column should be "FileName". Board_Content, which the image tests upload into, should follow the /PublicData pattern with column "Content". The move test already shows Good_ImageName1 key 5 stored as Good_ImageName1.5.file in the Good_ImageName1 folder, so GetRealUploadFullUrl(Good_ImageName1, 5) should be "/PublicData/Good_ImageName1/Good_ImageName1.5.file". I am pinning that too, so the /App_Data case is not the only full URL checked.

The web-address test runs one CopyImgSrcBackground call with CopyStartsWithHttp and true, and checks that d.png keeps its name. Two cases are missing. The first is the same mode with false. The local CopyAllImgSrc case suggests the stored copy then gets a 36-character name of hex digits and dashes, and I expect the web path to behave the same way. The second is a local src next to the web address. CopyStartsWithHttp should leave a local src as written, just as MoveStartsWithUserFiles leaves "/images/c.png" alone.

I could write a separate test with its own server. But the Run overload already passes the server address into the delegate, and the first image test shows that Run can return an array. So I turn the single call into a two-element array inside the same Run. The first element keeps the original input and adds `<img src="/images/c.png" />` after it. The expected result is `<img src="/PublicData/Board_Content/d.png" /><img src="/images/c.png" />`, and d.png must still hold "served d.png". The second element sends the same URL with false. Its result must match the same 36-character pattern as in the local test, and the file under that name must also hold "served d.png". The site gains images/c.png so I can assert that the local file is still there and has not been copied into Board_Content.

On ordering: array initialiser elements are evaluated left to right. The keep-name copy runs first, while d.png does not yet exist in the folder, so no refusal is possible. The false call then writes under a fresh name and cannot collide with d.png. The regex captures the generated name so the file on disk can be read back, exactly as the local copy test does. Every existing assertion stays. The d.png check only gains the untouched local image after it.

As an example, with the server URL ".../d.png" the present test yields `<img src="/PublicData/Board_Content/d.png" />` and nothing more than that and the stored file's content "served d.png" is checked. After the change, the false call should yield something like `<img src="/PublicData/Board_Content/<36 chars>.png" />`, and the naming test should additionally see "/App_Data/Memo_FileName" and "FileName" for Memo_FileName.

@@ -24,6 +24,13 @@
             // name after the underscore.
             Assert.Equal("/PublicData/Good_ImageName1", CUpload.GetFolderByUploadType(UploadTypes.Good_ImageName1));
             Assert.Equal("ImageName1", CUpload.GetColumnNameByUploadType(UploadTypes.Good_ImageName1));
+            Assert.Equal("/PublicData/Board_Content", CUpload.GetFolderByUploadType(UploadTypes.Board_Content));
+            Assert.Equal("Content", CUpload.GetColumnNameByUploadType(UploadTypes.Board_Content));
+            // Memo_FileName keeps its files under /App_Data, so its folder leaves /PublicData while
+            // its column still follows the underscore.
+            Assert.Equal("/App_Data/Memo_FileName", CUpload.GetFolderByUploadType(UploadTypes.Memo_FileName));
+            Assert.Equal("FileName", CUpload.GetColumnNameByUploadType(UploadTypes.Memo_FileName));
+            Assert.Equal("/PublicData/Good_ImageName1/Good_ImageName1.5.file", CUpload.GetRealUploadFullUrl(UploadTypes.Good_ImageName1, 5));
             // A stored file is named from the enum name, the key and ".file", so Memo_FileName
             // with key 7 gives Memo_FileName.7.file; that type's files live under /App_Data rather
             // than /PublicData.
@@ -134,19 +141,36 @@
         [Fact]
         public void CopyImgSrcBackground_copies_an_image_from_a_web_address_into_the_upload_folder()
         {
-            // The x file only makes the Board_Content folder exist.
-            string Site = MakeSite("PublicData/Board_Content/x");
+            // The x file only makes the Board_Content folder exist; images/c.png is a local image
+            // that copying from web addresses must not touch.
+            string Site = MakeSite("PublicData/Board_Content/x", "images/c.png");
             using (StandInServerRunner Server = new StandInServerRunner())
             {
                 File.WriteAllText(Path.Combine(Server.Folder, "d.png"), "served d.png");
 
                 // This Run overload passes the server's address into the delegate as its argument.
-                string Html = WebSite.Create(Site).Run(Url => CUpload.CopyImgSrcBackground("<img src=\"" + Url + "\" />",
-                    CopyImgSrcTypes.CopyStartsWithHttp, UploadTypes.Board_Content, true), Server.UrlHttp + "/d.png");
+                // The first call keeps the name, the second passes false as its last argument.
+                string[] Html = WebSite.Create(Site).Run(Url => new[]
+                {
+                    CUpload.CopyImgSrcBackground("<img src=\"" + Url + "\" /><img src=\"/images/c.png\" />",
+                        CopyImgSrcTypes.CopyStartsWithHttp, UploadTypes.Board_Content, true),
+                    CUpload.CopyImgSrcBackground("<img src=\"" + Url + "\" />",
+                        CopyImgSrcTypes.CopyStartsWithHttp, UploadTypes.Board_Content, false)
+                }, Server.UrlHttp + "/d.png");
 
-                // The stored copy keeps the last segment of the address, d.png, as its name.
-                Assert.Equal("<img src=\"/PublicData/Board_Content/d.png\" />", Html);
-                Assert.Equal("served d.png", File.ReadAllText(Path.Combine(Site, "PublicData", "Board_Content", "d.png")));
+                string Folder = Path.Combine(Site, "PublicData", "Board_Content");
+                // The stored copy keeps the last segment of the address, d.png, as its name, and the
+                // local /images path stays as written and on disk.
+                Assert.Equal("<img src=\"/PublicData/Board_Content/d.png\" /><img src=\"/images/c.png\" />", Html[0]);
+                Assert.Equal("served d.png", File.ReadAllText(Path.Combine(Folder, "d.png")));
+                Assert.True(File.Exists(Path.Combine(Site, "images", "c.png")));
+                Assert.False(File.Exists(Path.Combine(Folder, "c.png")));
+
+                // With false as the last argument, the copy received a 36-character name of hex
+                // digits and dashes in place of d.png.
+                Match Copied = Regex.Match(Html[1], "^<img src=\"/PublicData/Board_Content/(?<Name>[0-9a-f-]{36}\\.png)\" />$");
+                Assert.True(Copied.Success, Html[1]);
+                Assert.Equal("served d.png", File.ReadAllText(Path.Combine(Folder, Copied.Groups["Name"].Value)));
             }
         }
     }
